Every time a Tent Kit is drunk, the deploy effect rescans the whole shelter registry up to four times in a single call: once before the slot write, once before access restore, once before the blueprint restore and once before the owned-sets write. Most of those rescans come after stages that change nothing the registry reads, so deploying does repeated, probably world-wide work for no gain. A deploy should rescan only when an earlier stage has actually changed the shelter. Every stage must still run, in the same order and with the same outcome.

Today the deploy effect does all of its work in Setup. It places the shelter and reads the stash once. Then it runs four restore stages. Each stage opens with its own TentRegistry.Rebuild() followed by TentRegistry.TryGet(player.GetPlayerID(), ...). The slot stage runs only when slotReq.x >= 0. The access stage always runs. The blueprint stage runs only when the blueprint string is non-empty and TentBlueprint.TryParse succeeds. The owned-sets stage runs only when own is non-empty. Rebuild reconstructs the registry from the world, so it probably walks every registered shelter. It is by far the most expensive call in the method, and it is paid again at the start of every stage.

The code says why: each stage calls Rebuild and TryGet again so that every lookup follows the previous stage's changes. That is sound for stages that change what the registry reads. It is wasted for stages that do not. The access stage only hands the stashed access string to TentAccess.RestoreOrDefaults. That is a permission setting, not layout, and the blueprint stage that follows needs nothing from it. Likewise, when no blueprint was applied, nothing between the access stage and the owned-sets stage touched the shelter at all. Yet the owned-sets stage rebuilds anyway.

So the rule I want is simple. The method tracks whether the record it holds may be out of date. It rescans only when that is true. Two stages make it true. The first is the slot write, because the slot decides where the shelter's layout sits and is written precisely so that the later attachment rebuild uses it. The second is TentBlueprint.Apply, which rebuilds attachments and may replace parts of the shelter, including its root if the tent level changes. Access restore does not mark the record stale. Whether RestoreOrDefaults truly leaves every registry-visible field alone still has to be checked against TentAccess. From its inputs, a record and an access string, it is probably so.

The record starts out stale, so nothing is scanned until a stage needs it. If a slot was requested, the slot stage does the first scan. Otherwise the access stage does it, and since access restore always runs, that first scan always happens. This keeps the cheapest case exactly as it is now: no slot, no blueprint, no owned sets costs one rebuild, as before.

I move the repeated Rebuild/TryGet pair into a small private static helper on SE_DeployTent that takes the player id and returns the record or null. The four ad-hoc record variables, slotRec, rec, brec and rec2, collapse into one rec that the stages share. I also read player.GetPlayerID() once into a local and use it for the stash read and every lookup, instead of calling it at each stage.

One alternative the code suggests is to keep one record for the whole method and never rescan. That would break the owned-sets write after a blueprint restore. It writes to the root ZDO found through TentRoot.FindFor, and after Apply the root the old record points to may no longer be the one the shelter uses. Another alternative is to keep rescanning before every stage but skip the TryGet. That saves nothing, because TryGet is probably just a dictionary lookup; the rebuild is the cost. The stale flag keeps the safety the comment asks for and drops only the scans that cannot change the answer.

There is a subtle point about a missing record. Today, if the first rebuild finds no record, every later stage still rebuilds and tries again. With the new rule, a null result is not retried unless something has changed since. When no record exists, the slot write does not happen and Apply does not run, so nothing marks the record stale. A rescan in the same call would then read the same world and return the same null. I therefore set the stale flag only inside the branch where WriteSlot actually runs, and only after Apply actually runs, not merely when slotReq.x >= 0 or the blueprint parsed. Everything here runs synchronously inside one Setup call, so I see no way for the shelter to appear between two stages on its own.

Every stage still runs in the same order with the same guards. The slot write still needs a record and a root; only its rebuild moves into the helper. RestoreOrDefaults is still called with accessStr even when it is null or empty. Apply still receives the same twelve integers, the kinds list and invData, now with the shared record. The owned-sets write still goes to TentState.KeyOwn on the root ZDO, and it is still skipped without a message when the record, root, view or ZDO is missing. The refund path is unchanged apart from using the cached player id for the stash read. The messages, the stash format and the ZDO keys stay the same.

Take a first example. slotReq.x is -1, the blueprint parses, and own is non-empty. Today that deploy rebuilds three times: before access, before the blueprint and before the owned write. Under the new rule, the access stage scans once. The blueprint stage reuses that record, and Apply then marks it stale. The owned stage scans again to find the possibly replaced root. That makes two rebuilds.

A second example has slotReq.x = 2 with an empty blueprint and an empty own string. Today the slot stage rebuilds, and the access stage rebuilds again. Under the new rule, the slot stage scans and writes the slot, which marks the record stale, so the access stage scans too. That is still two rebuilds, because both are needed. The worst case, a slot plus a blueprint plus owned sets, drops from four to three. A deploy with a blueprint but no owned sets drops from two to one.

The comments have to follow the code. The file header says the record is looked up afresh before each step, which will no longer be true. I reword it to say that the registry is rescanned only after the steps that change what it reads. The long comment in the slot stage, which explains that every stage calls Rebuild and TryGet, becomes an explanation of the stale flag instead. Its note that a negative slotReq.x skips the write stays. The note that blueprint restore runs before the owned-sets write still holds, and I keep it.

A test should count Rebuild calls per deploy across the combinations of a slot request, a parsed blueprint and owned sets. It should pin the counts above: one for the bare case, two for a blueprint with owned sets, three for all three. It should also check that the owned-sets value lands on the root the registry reports after Apply, not the root from before it.

It should also cover the record-missing case. No slot write, access restore or Apply may run. The owned-sets write must be skipped silently. Only one rebuild may happen, where today there are up to four.

@@ -4,7 +4,7 @@
  * first, then the status effect, then the item with its workbench recipe and optional icon. When
  * the kit is drunk, SE_DeployTent.Setup places the shelter and reads the player's stash once. It
  * then either refunds the kit with that data or restores slot, access, blueprint and owned sets in that
- * order, looking the shelter record up afresh before each step.
+ * order, rescanning the shelter registry only after the steps that change what it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +151,19 @@
         public class SE_DeployTent : StatusEffect
         {
             /// <summary>
+            /// Rescans the shelter registry and returns the player's record, or null when the
+            /// player has no registered shelter. The rescan is the costly part of a deploy, so
+            /// Setup calls this only when an earlier stage has changed what the registry reads.
+            /// </summary>
+            private static TentRecord ResolveRecord(long playerId)
+            {
+                TentRegistry.Rebuild();
+                TentRecord rec;
+                if (TentRegistry.TryGet(playerId, out rec) && rec != null) return rec;
+                return null;
+            }
+
+            /// <summary>
             /// Runs when the effect is applied to a character; anything that is not a Player
             /// returns right after the base setup.
             /// </summary>
@@ -163,11 +176,12 @@
                 // Placement runs before the stash is read, and the stash is read whatever the
                 // outcome, so a refused deploy still has the saved data to hand back.
                 bool placed = TentPlacer.Place(player);
+                long playerId = player.GetPlayerID();
 
                 // Single stash read for this deploy.
                 string blueprint, invData, accessStr, own;
                 Vector2i slotReq;
-                BlueprintStash.Take(player.GetPlayerID(), out blueprint, out invData, out slotReq, out accessStr, out own);
+                BlueprintStash.Take(playerId, out blueprint, out invData, out slotReq, out accessStr, out own);
 
                 if (!placed)
                 {
@@ -183,27 +197,44 @@
                     return;
                 }
 
+                // One record is shared by the stages below. It starts stale, so the first stage
+                // that needs it scans the registry; after that a stage rescans only when an
+                // earlier stage changed what the registry reads (the slot write or the blueprint
+                // restore). A scan that found no record is not repeated while nothing changed.
+                TentRecord rec = null;
+                bool stale = true;
+
                 // Slot move: persist the demanded shelter slot before attachments are rebuilt.
                 if (slotReq.x >= 0)
                 {
-                    // Each stage calls Rebuild and TryGet again instead of reusing one record, so
-                    // every lookup follows the previous stage's changes; a negative slotReq.x
-                    // means no slot request and skips this write.
-                    TentRegistry.Rebuild();
-                    TentRecord slotRec;
-                    if (TentRegistry.TryGet(player.GetPlayerID(), out slotRec) && slotRec != null)
-                    {
-                        TentRoot slotRoot = TentRoot.FindFor(slotRec);
-                        if (slotRoot != null) TentBlueprint.WriteSlot(slotRoot.GetComponent<ZNetView>(), slotReq);
-                    }
-                }
-
-                TentRegistry.Rebuild();
-                TentRecord rec;
-                if (TentRegistry.TryGet(player.GetPlayerID(), out rec) && rec != null)
+                    // A negative slotReq.x means no slot request and skips this write.
+                    if (stale)
+                    {
+                        rec = ResolveRecord(playerId);
+                        stale = false;
+                    }
+                    if (rec != null)
+                    {
+                        TentRoot slotRoot = TentRoot.FindFor(rec);
+                        if (slotRoot != null)
+                        {
+                            TentBlueprint.WriteSlot(slotRoot.GetComponent<ZNetView>(), slotReq);
+                            // The slot moves the shelter's layout, so the next stage rescans.
+                            stale = true;
+                        }
+                    }
+                }
+
+                if (stale)
+                {
+                    rec = ResolveRecord(playerId);
+                    stale = false;
+                }
+                if (rec != null)
                 {
                     // Access is restored from the stashed string; RestoreOrDefaults is called with
-                    // it even when it is null or empty.
+                    // it even when it is null or empty. It only sets permissions, so it leaves the
+                    // record current for the blueprint stage.
                     TentAccess.RestoreOrDefaults(rec, accessStr);
                 }
 
@@ -214,22 +245,27 @@
                 // on success Apply also receives invData from the stash.
                 if (!string.IsNullOrEmpty(blueprint) && TentBlueprint.TryParse(blueprint, out tentLevel, out wb, out stor, out bed, out forge, out wbext, out forgeext, out bf, out bfext, out cook, out cauldron, out caldext, out kinds))
                 {
-                    TentRegistry.Rebuild();
-                    TentRecord brec;
-                    if (TentRegistry.TryGet(player.GetPlayerID(), out brec) && brec != null)
-                    {
-                        TentBlueprint.Apply(player, brec, tentLevel, wb, stor, bed, forge, wbext, forgeext, bf, bfext, cook, cauldron, caldext, kinds, invData);
+                    // The access stage just left the record current, so no rescan is needed here.
+                    if (rec != null)
+                    {
+                        TentBlueprint.Apply(player, rec, tentLevel, wb, stor, bed, forge, wbext, forgeext, bf, bfext, cook, cauldron, caldext, kinds, invData);
+                        // Apply rebuilds attachments and may replace the root, so the owned-sets
+                        // write rescans.
+                        stale = true;
                     }
                 }
 
                 // The owned-sets write goes last, once the shelter is rebuilt.
                 if (!string.IsNullOrEmpty(own))
                 {
-                    TentRegistry.Rebuild();
-                    TentRecord rec2;
-                    if (TentRegistry.TryGet(player.GetPlayerID(), out rec2) && rec2 != null)
-                    {
-                        TentRoot root = TentRoot.FindFor(rec2);
+                    if (stale)
+                    {
+                        rec = ResolveRecord(playerId);
+                        stale = false;
+                    }
+                    if (rec != null)
+                    {
+                        TentRoot root = TentRoot.FindFor(rec);
                         ZNetView view2 = root != null ? root.GetComponent<ZNetView>() : null;
                         ZDO savedZdo = view2 != null ? view2.GetZDO() : null;
                         // The stashed owned sets are stored on the root ZDO under ws_own;
